An entity's prediction strategy is fixed by its player controller; with no known controller it is whatever the predictor factory provides. There is no way to run an entity with a different predictor, for example to compare converging and forward prediction on the same object while testing. Add an optional per-object override of the prediction type. It should take effect immediately, and clearing it should return to whatever the controller currently asks for.

Today the predictor is chosen in exactly one place. InitializePredictor receives a prediction type and stores it in m_predictionType. It switches on that type to build a ConvergingInputPredictor, ForwardInputPredictor or ClientInputPredictor, or falls back to the factory, and then primes the new predictor with the current server state. The type reaching it comes from three sources: the constructor passes NO_INPUT, SyncController passes the controller's PredictionType, and the controller's OnPredictionTypeChange event passes whatever the controller switches to. None of these lets the owner of the sync object pick the predictor itself.

I want a nullable override stored on the object and a second field, m_requestedPredictionType, that remembers what the controller (or constructor) last asked for. InitializePredictor keeps its signature, because it is subscribed as the OnPredictionTypeChange handler. It records the requested type and computes the effective type as the override or, when there is none, the requested type. It stores the effective type in m_predictionType and switches on it. The public PredictionTypeOverride setter calls InitializePredictor with the remembered request. Setting the override applies at once, and clearing it falls back to the controller's choice without waiting for another controller change. The setter does nothing when the value is unchanged, so it does not rebuild and re-prime a predictor needlessly.

SyncController needs one adjustment. It currently compares m_predictionType with the new controller's type to decide whether to rebuild. With an override active, m_predictionType holds the overridden type. That comparison would then fire on every controller change whose type differs from the override, and it would skip a rebuild that the requested type needs. Comparing against m_requestedPredictionType instead keeps the old meaning: "did the controller's request change". Without an override the two fields are always equal, so behaviour is identical to today. Controller events that arrive while an override is set still call InitializePredictor. That rebuilds a predictor of the override type and re-primes it. This matches how the handler already rebuilds even when the type does not change, so I leave it.

Here is an example. A controller asks for FORWARD. Today the predictor is a ForwardInputPredictor and nothing can change that. With the override set to CLIENT, the predictor becomes a ClientInputPredictor immediately. PropertySync.Predictor points at it, and m_serverIdle is reset to false by the existing code. A later controller change to CONVERGE still leaves a ClientInputPredictor. Setting the override back to null then builds a ConvergingInputPredictor, because that is the remembered request. With an override of NO_INPUT the default branch runs and the factory supplies the predictor, or null if there is none, exactly as for a real NO_INPUT request.

A test should do the following. Set a FORWARD controller and assert a ForwardInputPredictor. Set the override to CLIENT and assert a ClientInputPredictor. Clear the override and assert ForwardInputPredictor again. A second case should set the override before the first UpdateClientState and check that SyncController does not replace the overridden predictor.

@@ -38,6 +38,12 @@
 		private StateCompressor m_compressorUtility;
 		private IPredictor m_predictor;
 		private ksPlayerController.PredictionTypes m_predictionType;
+		/// <summary>
+		/// Prediction type last asked for by the controller (or the constructor); m_predictionType
+		/// is the type actually in use, which differs only while an override is set.
+		/// </summary>
+		private ksPlayerController.PredictionTypes m_requestedPredictionType;
+		private ksPlayerController.PredictionTypes? m_predictionTypeOverride;
 		private ksDelegates.Factories.Predictor m_predictorFactory;
 		private PlayerControllerFactory m_playerControllerFactory;
 
@@ -110,6 +116,21 @@
 		public ksBaseEntity ServerGhostEntity {
 			get { return m_serverGhostEntity; }
 			set { m_serverGhostEntity = value; }
+		}
+
+		/// <summary>
+		/// When set, the predictor is built for this prediction type instead of the one the player
+		/// controller asks for. Setting or clearing it rebuilds the predictor at once.
+		/// </summary>
+		public ksPlayerController.PredictionTypes? PredictionTypeOverride {
+			get { return m_predictionTypeOverride; }
+			set {
+				if (m_predictionTypeOverride == value) {
+					return;
+				}
+				m_predictionTypeOverride = value;
+				InitializePredictor(m_requestedPredictionType);
+			}
 		}
 
 		public SyncObject(PlayerControllerFactory playerControllerFactory, ksDelegates.Factories.Predictor predictorFactory) {
@@ -294,7 +315,9 @@
 					predictionType = controller.PredictionType;
 					controller.OnPredictionTypeChange += InitializePredictor;
 				}
-				if (m_predictionType != predictionType) {
+				// Compare with the controller's last request, not the type in use, so an override
+				// does not trigger rebuilds on its own.
+				if (m_requestedPredictionType != predictionType) {
 					// We might have to initialize the predictor here, since that doesn't get called in the above case
 					InitializePredictor(predictionType);
 				}
@@ -302,8 +325,10 @@
 		}
 		
 		private void InitializePredictor(ksPlayerController.PredictionTypes predictionType) {
-			m_predictionType = predictionType;
-			switch(predictionType) {
+			// The request is remembered so clearing the override can return to it.
+			m_requestedPredictionType = predictionType;
+			m_predictionType = m_predictionTypeOverride ?? predictionType;
+			switch(m_predictionType) {
 				case ksPlayerController.PredictionTypes.CONVERGE:
 					m_predictor = new ConvergingInputPredictor(m_entity);
 					break;
